The IIS tests only ever configure a connectionservice directory whose default document is exactly Default.htm. The helper that writes the metabase fixes that value, so no test shows that login.srf goes in front of some other document, or in front of a list of several. No test starts from a metabase where login.srf is already first, which is the state a directory is in after an earlier setup. Tests should be able to choose the directory's starting default document, and should cover a single other document, a longer list, and an already configured value.

WriteMetabase builds the whole test metabase from strings. The caller picks the properties on the web service element and, optionally, on the site element. The connectionservice virtual directory, however, always gets DefaultDoc="Default.htm" written straight into the string. As a result every test that configures IIS starts from that one value. ConfigureAllowsTheFilesOnceAndAddsLoginSrf checks that it becomes "login.srf,Default.htm", and StartWithIisSwitchConfiguresIis checks that the first value read back is the same string.

That leaves a real gap in what the suite pins down about the default document. With only Default.htm ever present, a configuration step that hard-coded "login.srf,Default.htm" would pass, and so would one that replaced the existing list instead of keeping it. The comment in the first test says login.srf is put in front of the existing default document, but nothing checks the "existing" part with any value other than the one the helper invents. The already configured case is only reached indirectly, as the second pass of the first test, and never from a fresh metabase.

I want the starting value to be an option of WriteMetabase. I'll add a third parameter, VirtualDirDefaultDoc, with the default "Default.htm", and splice it into the virtual directory element where the literal is now. Because the parameter is optional and comes last, every existing call keeps writing exactly the same XML. That includes the two-argument call in TestOneTakesLoginSrfOffDefaultDoc, which passes site properties by position. The comment above the string also needs to say that the connectionservice directory now takes its DefaultDoc from the caller.

The alternative the file suggests is to put DefaultDoc into ServerProperties. That lands on the site element at "/LM/W3SVC/1", not on the virtual directory. It would also leave the helper's own DefaultDoc="Default.htm" on the virtual directory, so the directory's starting value would not change. A separate parameter keeps the three elements' properties apart, in the same way the two existing parameters already do.

With the option in place I'll add a theory for prepending. When the directory starts with "index.htm", the helper writes DefaultDoc="index.htm" and the expected value after Configure is "login.srf,index.htm". When it starts with "index.htm,Default.htm", the expected value is "login.srf,index.htm,Default.htm". That pins both that other documents survive and that they keep their order. Property splits on newlines and trims, so each comma-separated value comes back as a single element. I'll compare against a one-element array, as the first test does.

A second theory covers a directory that already starts with login.srf. It has one case with "login.srf,Default.htm" and one with "login.srf,index.htm,Default.htm", and it expects Configure to return true and the value to come back unchanged. This is the same state the first test reaches after its first run, and that test already expects the second run to succeed without touching DefaultDoc. So the expectation follows what the suite asserts today, but now checks it from a fresh metabase and with a longer list.

For all the new cases the service properties are just Restrictions, the same setup StartWithIisSwitchConfiguresIis uses with a successful result. The constructor writes all seven program files, so the missing-file path that SiteWithoutAllTheFilesIsLeftAlone covers does not interfere. None of the new tests touch the restriction list or the dependencies, because the first test and WithoutAGroupTheDependencyIsAddedAndUsed already cover them.

Existing assertions stay exactly as they are. The first test still starts from Default.htm through the default argument, and its idempotence check is still there. I'll put the prepending theory right after that test, since it extends the same claim. The already-configured theory goes after the Test(1) case, which also deals with login.srf in DefaultDoc lists.

@@ -36,15 +36,16 @@
                 File.WriteAllText(Path.Combine(i < 4 ? Site : Path.Combine(Site, "bin"), Files[i]), "");
         }
 
-        void WriteMetabase(string ServiceProperties, string ServerProperties = "")
+        void WriteMetabase(string ServiceProperties, string ServerProperties = "", string VirtualDirDefaultDoc = "Default.htm")
         {
-            // The properties passed in go onto the service element or the site element, and both
-            // virtual directories point at the test site folder.
+            // The properties passed in go onto the service element or the site element, both
+            // virtual directories point at the test site folder, and the connectionservice
+            // directory starts with the given DefaultDoc.
             File.WriteAllText(Metabase, "<?xml version=\"1.0\"?>\n<configuration xmlns=\"urn:microsoft-catalog:XML_Metabase_V64_0\">\n<MBProperty>\n" +
                 "<IIsWebService\tLocation =\"/LM/W3SVC\"\n\t\t" + ServiceProperties + "\n\t>\n</IIsWebService>\n" +
                 "<IIsWebServer\tLocation =\"/LM/W3SVC/1\" ServerComment=\"Default Web Site\" " + ServerProperties + "/>\n" +
                 "<IIsWebVirtualDir\tLocation =\"/LM/W3SVC/1/ROOT\" Path=\"" + Site + "\"/>\n" +
-                "<IIsWebVirtualDir\tLocation =\"" + VirtualDir + "\" Path=\"" + Site + "\" DefaultDoc=\"Default.htm\"/>\n" +
+                "<IIsWebVirtualDir\tLocation =\"" + VirtualDir + "\" Path=\"" + Site + "\" DefaultDoc=\"" + VirtualDirDefaultDoc + "\"/>\n" +
                 "</MBProperty>\n</configuration>\n");
         }
 
@@ -95,6 +96,19 @@
             Assert.Equal(DefaultDoc, Property(VirtualDir, "DefaultDoc"));
         }
 
+        [Theory]
+        [InlineData("index.htm", "login.srf,index.htm")]
+        [InlineData("index.htm,Default.htm", "login.srf,index.htm,Default.htm")]
+        public void ConfigurePutsLoginSrfInFrontOfAnyDefaultDoc(string Before, string After)
+        {
+            // Whatever documents the directory lists already stay, in their order, behind
+            // login.srf.
+            WriteMetabase(Restrictions, "", Before);
+
+            Assert.True(Configure());
+            Assert.Equal(new string[] { After }, Property(VirtualDir, "DefaultDoc"));
+        }
+
         [Fact]
         public void SiteWithoutAllTheFilesIsLeftAlone()
         {
@@ -135,6 +149,19 @@
             Assert.Equal(new string[] { "Default.htm" }, Property("/LM/W3SVC/1", "DefaultDoc"));
         }
 
+        [Theory]
+        [InlineData("login.srf,Default.htm")]
+        [InlineData("login.srf,index.htm,Default.htm")]
+        public void ConfigureKeepsLoginSrfThatIsAlreadyFirst(string DefaultDoc)
+        {
+            // A metabase that an earlier run set up already starts with login.srf, so the value
+            // must come back unchanged rather than with a second login.srf.
+            WriteMetabase(Restrictions, "", DefaultDoc);
+
+            Assert.True(Configure());
+            Assert.Equal(new string[] { DefaultDoc }, Property(VirtualDir, "DefaultDoc"));
+        }
+
         [Fact]
         public void InternetUserIsTakenFromIis()
         {
